While detection runs, the setup engine stops at almost every event until the detect page has redrawn its text, and the whole summary is rebuilt for each line. Products with many packages and features pay for this on every feature, and a busy window holds up detection itself. Detection should no longer wait for the display of individual progress lines. The summary must still hold every line in order, and be complete before Next is enabled and the page moves on. It is fine for the status text to skip lines that are immediately superseded.

Every detect handler on this page except DetectBegin's does the same thing: it calls Dispatcher.Invoke, builds a line, assigns it to StatusTextBlock and appends it to SummaryTextBlock. Invoke is synchronous, so the thread that raised the event waits until the UI thread has picked the work up and finished it. When the events arrive off the UI thread, detection goes no faster than the window can process its text, and any pause in the window becomes a pause in detection.

The second cost is the append. SummaryTextBlock.Text += lines reads the whole text, builds a new string and hands it back to the control, which then has to lay it out again. Doing that per event makes the total copying grow with the square of the number of lines. Feature events are the likely worst case, since one package can carry many features and each raises its own event.

What the page needs is for handlers to hand a line over and return, and for the UI thread to write whatever has gathered in one go. I put a queue between the two. QueueProgress adds an entry and posts a pass with BeginInvoke. FlushProgress runs on the UI thread, empties the queue into a StringBuilder, sets the status to the newest line and appends the batch to the summary once.

The smallest alternative is to swap Invoke for BeginInvoke in each handler and leave the bodies alone. That frees the engine thread but keeps one full summary rebuild per event, and it leaves the order against the final synchronous call in DetectComplete wrong: an Invoke made from another thread goes in at a higher priority than posted work, so the completion line could land ahead of earlier ones. A shared queue settles both points, because whichever pass runs first takes the lines in arrival order.

I queue a Func<string> rather than a finished string, and that is deliberate. Today the Resource texts are looked up inside the dispatched lambda, so on the UI thread. Resource lookups normally follow the UI culture of the current thread, and the application may well set that culture only there. Formatting in the handler could then quietly change the language of the progress text. Deferring the formatting keeps the lookup on the thread where it happens now, and the package display name is resolved there too.

That choice has a price. If formatting a line throws, the exception travels back through Invoke into the handler today; with a posted pass it surfaces on the dispatcher instead. The formats and ids involved are the same ones as now, so I don't expect new failures, only a different place for one to appear. The completion line is normally formatted inside a synchronous call, so a failure there still comes back to its handler.

For the queue I use ConcurrentQueue, because the engine side adds while the UI side takes. It needs no lock around the pair, and only the UI thread ever dequeues. Each queued line posts its own pass and I keep no flag to say that one is already pending. A pass that finds nothing returns before it touches either text block, so the surplus ones cost very little, and there is no state that could get stuck and leave lines undisplayed.

The passes are posted at Background priority. Input and rendering go first, so Cancel stays responsive during a burst, and lines have a chance to gather while the window is busy. When the window is idle each line is probably still shown on its own, which is the present behaviour without the wait.

DetectBegin is the exception and stays synchronous. It assigns the summary instead of appending, so that a new run starts an empty transcript, and it is a single event whose cost doesn't matter. It does need one precaution now: a line left waiting from an interrupted run could be written after the assignment and appear in the new transcript. Draining the queue first inside the same call writes any leftovers to the old text, which the assignment then replaces.

DetectComplete is where the order matters most. DetectPage has an automatic transition for NextAuto, so the page can be left right after this handler calls Model.PageExit. I queue the error line, if there is one, and the completion line, then make one Invoke that flushes and enables NextButton. By the time PageExit is called, every line is on the page, as it is today. Passes still sitting in the dispatcher afterwards find an empty queue.

Take a package whose detection raises 40 feature events while the UI thread is occupied throughout. Under the present lines the handler for the first feature waits, and the remaining 39 are not even raised until it returns; once the window is free there are 40 separate appends to the summary. Under the new lines all 40 handlers return straight away, one pass appends 40 lines in order, and the status shows the fortieth. The summary text is identical, and only the status has skipped the first 39.

Take also a run that ends with Model.HasErrors true and an ErrorMessage of "Disk is full". Today the summary gains "Disk is full" and then the completion line formatted with Model.InstallAction, and the status ends on the completion line. The new code queues the same two lines in the same order and leaves the same final texts. The difference is that the error will usually not pass through the status on its way, which it did only until the next call replaced it.

One handler needs a second look. App_DetectRelatedMsiPackage updates Model after its UI line, and its comment says that the line is already shown when Model runs. That stops being true, since the line may still be waiting. Model.OnDetectRelatedMsiPackage probably has no interest in what the page displays, but that is worth checking. I keep the call order and correct the comment, along with the remarks elsewhere that describe how lines reach the text blocks.

A test should hold the dispatcher busy, raise a begin event and several feature events from another thread, and check that the feature handlers return while the dispatcher is still held. The begin event has to be let through before the hold starts, because it still waits. After completion the summary should contain every line in the order raised, the status should equal the last line, and NextButton should be enabled. A second run on the same page, started with a line still queued, should show nothing from the first.

@@ -1,14 +1,19 @@
 /*
  * Runs the bootstrapper engine's detect phase and shows its progress as it happens. When the page
  * loads it subscribes to App's detect events and calls Engine.Detect. Each handler logs the event
- * and passes the relevant data to the shared Model. It then shows the newest line in
- * StatusTextBlock and appends that line to SummaryTextBlock. When detection completes, the page
+ * and passes the relevant data to the shared Model. It then queues a progress line; the UI thread
+ * shows the newest line in StatusTextBlock and appends all waiting lines to SummaryTextBlock,
+ * without holding up the engine. When detection completes, the page
  * reports any Model error, shows the chosen action, enables Next and calls Model.PageExit with
  * NextAuto.
  */
 using Torlatix.Vantage.Setup.UI.Utility;
+using System;
+using System.Collections.Concurrent;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -52,6 +57,47 @@
         private Engine Engine => App.Engine;
         private Model Model => App.Model;
 
+        /// <summary>
+        /// Progress lines not yet shown, oldest first. An entry is formatted only when it is shown,
+        /// so the resource texts are looked up on the UI thread.
+        /// </summary>
+        private readonly ConcurrentQueue<Func<string>> _pendingLines = new ConcurrentQueue<Func<string>>();
+
+        /// <summary>
+        /// Queues one progress line and returns without waiting for the UI thread.
+        /// </summary>
+        private void QueueProgress(Func<string> formatLine)
+        {
+            _pendingLines.Enqueue(formatLine);
+            // Background priority lets input and rendering go first, and lets lines gather while
+            // the window is busy.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushProgress));
+        }
+
+        /// <summary>
+        /// Shows all waiting lines in one update. Must be called on the UI thread.
+        /// </summary>
+        private void FlushProgress()
+        {
+            var batch = new StringBuilder();
+            var newest = string.Empty;
+            Func<string> formatLine;
+            while (_pendingLines.TryDequeue(out formatLine))
+            {
+                newest = formatLine() + "\r\n";
+                batch.Append(newest);
+            }
+
+            // An earlier pass may already have taken the line this one was posted for.
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            StatusTextBlock.Text = newest;
+            SummaryTextBlock.Text += batch.ToString();
+        }
+
 
         /// <summary>
         /// 开始执行detect操作
@@ -85,13 +131,15 @@
             Model.OnDetectBegin(e);
 
             // Engine events can arrive off the UI thread, so the text blocks are changed only
-            // inside Dispatcher.Invoke. That call blocks this handler until the update has run.
+            // through the Dispatcher. This call blocks the handler until the update has run.
             Dispatcher.Invoke(() =>
             {
+                // Lines still waiting from an earlier run must not land in the new transcript.
+                FlushProgress();
                 var lines = Resource.Detect_Begin + "\r\n";
                 StatusTextBlock.Text = lines;
                 // The summary is assigned here rather than appended, so a new detect run starts an
-                // empty transcript. Every later handler appends with +=.
+                // empty transcript. Every later handler appends through QueueProgress.
                 SummaryTextBlock.Text = lines;
             });
         }
@@ -101,29 +149,17 @@
             this.Log(LogLevel.Verbose, "App_DetectPackageBegin:  " + e.PackageId);
             Model.OnDetectPackageBegin(e.PackageId);
 
-            Dispatcher.Invoke(() =>
-            {
-                // The package id is turned into its display name for the user, while the log keeps
-                // the raw id. Each line ends in "\r\n": after DetectBegin and one
-                // DetectPackageBegin the summary holds two lines, but the status block shows only
-                // the second.
-                var lines = string.Format(Resource.Detect_Package_Begin, App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageId)) + "\r\n";
-                StatusTextBlock.Text = lines;
-                SummaryTextBlock.Text += lines;
-            });
+            // The package id is turned into its display name for the user, while the log keeps
+            // the raw id. Once DetectBegin and one DetectPackageBegin have been shown, the summary
+            // holds two lines, but the status block shows only the second.
+            QueueProgress(() => string.Format(Resource.Detect_Package_Begin, App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageId)));
         }
 
         private void App_DetectMsiFeature(object sender, DetectMsiFeatureEventArgs e)
         {
             // Feature results are only logged and displayed; no Model method is called for them.
             this.Log(LogLevel.Verbose, "App_DetectMsiFeature:  " + e.PackageId + ";" + e.FeatureId + "=" + e.State);
-            Dispatcher.Invoke(() =>
-            {
-
-                var lines = string.Format(Resource.Detect_Package_Feature, e.FeatureId, e.State) + "\r\n";
-                StatusTextBlock.Text = lines;
-                SummaryTextBlock.Text += lines;
-            });
+            QueueProgress(() => string.Format(Resource.Detect_Package_Feature, e.FeatureId, e.State));
         }
 
         private void App_DetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
@@ -133,12 +169,7 @@
             // deciding the install action.
             Model.OnDetectPackageComplete(e.PackageId, e.State);
 
-            Dispatcher.Invoke(() =>
-            {
-                var lines = string.Format(Resource.Detect_Package_Complete, e.State) + "\r\n";
-                StatusTextBlock.Text = lines;
-                SummaryTextBlock.Text += lines;
-            });
+            QueueProgress(() => string.Format(Resource.Detect_Package_Complete, e.State));
         }
 
         private void App_DetectUpdateBegin(object sender, DetectUpdateBeginEventArgs e)
@@ -147,36 +178,21 @@
             // Model.
             this.Log(LogLevel.Verbose, "App_DetectUpdateBegin:  " + e.UpdateLocation);
 
-            Dispatcher.Invoke(() =>
-            {
-                var lines = Resource.Detect_Update + "\r\n";
-                StatusTextBlock.Text = lines;
-                SummaryTextBlock.Text += lines;
-            });
+            QueueProgress(() => Resource.Detect_Update);
         }
 
         private void App_DetectUpdate(object sender, DetectUpdateEventArgs e)
         {
             this.Log(LogLevel.Verbose, "App_DetectUpdate:  " + e.Version);
 
-            Dispatcher.Invoke(() =>
-            {
-                var lines = string.Format(Resource.Detect_Version, e.Version) + "\r\n";
-                StatusTextBlock.Text = lines;
-                SummaryTextBlock.Text += lines;
-            });
+            QueueProgress(() => string.Format(Resource.Detect_Version, e.Version));
         }
 
         private void App_DetectUpdateComplete(object sender, DetectUpdateCompleteEventArgs e)
         {
             this.Log(LogLevel.Verbose, "App_DetectUpdateComplete  " + e.UpdateLocation);
 
-            Dispatcher.Invoke(() =>
-            {
-                var lines = string.Format(Resource.Detect_Location, e.UpdateLocation) + "\r\n";
-                StatusTextBlock.Text = lines;
-                SummaryTextBlock.Text += lines;
-            });
+            QueueProgress(() => string.Format(Resource.Detect_Location, e.UpdateLocation));
         }
 
         private void App_DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
@@ -185,27 +201,17 @@
             // Model receives the whole related-bundle args. The displayed line uses ProductCode
             // and Operation, while the log records Version and Operation.
             Model.OnDetectRelatedBundle(e);
-            Dispatcher.Invoke(() =>
-            {
-                var lines = string.Format(Resource.Detect_Related_Bundle, e.ProductCode, e.Operation) + "\r\n";
-                StatusTextBlock.Text = lines;
-                SummaryTextBlock.Text += lines;
-            });
+            QueueProgress(() => string.Format(Resource.Detect_Related_Bundle, e.ProductCode, e.Operation));
         }
 
         private void App_DetectRelatedMsiPackage(object sender, DetectRelatedMsiPackageEventArgs e)
         {
             this.Log(LogLevel.Verbose, $"App_DetectRelatedMsiPackage package: {e.PackageId}, version: {e.Version}, operation: {e.Operation}");
 
-            Dispatcher.Invoke(() =>
-            {
-                var lines = string.Format(Resource.Detect_Related_Package, e.PackageId, e.Operation) + "\r\n";
-                StatusTextBlock.Text = lines;
-                SummaryTextBlock.Text += lines;
-            });
-
-            // Here Model is updated after the UI line rather than before. Because
-            // Dispatcher.Invoke is synchronous, that line is already shown when Model runs.
+            QueueProgress(() => string.Format(Resource.Detect_Related_Package, e.PackageId, e.Operation));
+
+            // Here Model is updated after the UI line is queued rather than before. The line may
+            // still be waiting to be shown when Model runs.
             Model.OnDetectRelatedMsiPackage(e);
         }
 
@@ -220,18 +226,15 @@
             // the status block ends up showing the completion text.
             if (Model.HasErrors)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    var lines = Model.ErrorMessage + "\r\n";
-                    StatusTextBlock.Text = lines;
-                    SummaryTextBlock.Text += lines;
-                });
+                QueueProgress(() => Model.ErrorMessage);
             }
+            QueueProgress(() => string.Format(Resource.Detect_Complete, Model.InstallAction));
+
+            // This handler does wait, so that every line is on the page before it asks to exit.
+            // Passes still posted after this one find nothing left to show.
             Dispatcher.Invoke(() =>
             {
-                var lines = string.Format(Resource.Detect_Complete, Model.InstallAction) + "\r\n";
-                StatusTextBlock.Text = lines;
-                SummaryTextBlock.Text += lines;
+                FlushProgress();
 
 
                 // Next stays disabled until detection has finished, which keeps a manual Next from
